The dialog tap tests open the menu, the daily quest screen and the machine select screen only once each per session. A dialog that takes the player's taps the first time but lets them through when it is opened again would pass unnoticed, and the player would lose coins behind it. Please cover a second opening of each of these three in the same session. Also check that the menu still takes the taps after the welcome back dialog has been closed, and after a HUD tap that opened nothing. Every existing check should stay.

The scenario in under_menu_and_quests walks through the menu, the quest screen and the machine select screen. For each it clicks the HUD button, waits 30 frames and hands over to tap_under_then_close, which by its summary taps the drop zone under the dialog, closes the dialog and taps again. Each screen gets exactly one such round. The order does show that a different dialog can take the taps after an earlier one was closed, but never that the same dialog can do it twice.

That matters because first and later openings can easily take different paths. A screen may be built on its first opening and only shown again afterwards, or whatever blocks the input may be switched on once and left off after the close. I don't know which of these the game does, and the tests shouldn't depend on it. What they should pin down is the behaviour a player notices: whenever a dialog is open, a tap on the machine behind it costs nothing.

Two neighbouring scenarios stop short in the same way. under_welcome_back ends as soon as the welcome back dialog has been tapped under and closed. after_hud_tap ends once a touch on the machine has dropped a coin and the exception count is zero. Both prove that taps reach the machine again, and neither proves that the next dialog still holds them back. A state that became permanently open to taps after a welcome back or after an idle HUD click would satisfy both.

Take a player with 20 coins, where a drop costs one, as the coins - 1 check in after_hud_tap has it. Today the menu round leaves 19 and the scenario moves on to the quest screen. With a second round on the menu, the tap under it has to leave 19 and the tap after closing has to leave 18. If the second opening failed to take the tap, the balance would already be 18 while the menu was open. The present sequence never reaches that moment, whereas the repeated one should fail there.

Since the same three steps of click, wait and tap are now needed in many more places, I want them in one helper, open_tap_under_then_close, which takes the HUD button, the dialog's name and the name of its close button. The default is CloseButton, matching tap_under_then_close, and the machine select screen passes BackButton as it does now. The helper also asserts that the dialog can be found before tapping. That is worth having for a reopening: if the second click opens nothing, the test should say the dialog is absent instead of failing on something further along.

The simplest alternative would be to repeat each screen inside under_menu_and_quests. I prefer not to, because that scenario goes on to add XP from the debug menu and expects the spin wheel's prompts right after. Extra drops before that point might change the player's level or balance, and so disturb a step that has nothing to do with reopening. The scenario therefore keeps its order and its single round per screen, and only its repeated steps move into the helper.

Instead each reopening gets its own fact, its own fresh data and its own run. A failure on the menu then doesn't hide the result for the quest screen or the machine select screen, and the name of the failing test says which dialog is at fault. The shared body, opened_twice, starts to the machine and does two rounds. Small public methods bind the names for each dialog, because the scenarios are started by method name and receive only the data string.

The spin wheel and the welcome back dialog don't get a second opening. The first comes from prompts after a level up and the second from starting the game, so neither has a HUD button the player could press again in these scenarios. For welcome back, the sensible follow-up is to open the menu in the same session, and the same follow-up suits the HUD click that opens nothing. By then both scenarios have already shown that a touch drops a coin, so no leftover blocker can make the menu's check pass by accident.

What remains to be confirmed by running is that the quest and machine select buttons are usable straight after start_to_machine, without the menu round before them; I expect so, as the existing scenario uses them in its first session too. The class summary goes no further than what happens after a close, so it should also state that later openings take the taps. The game itself needs no change for this, unless one of the new cases exposes a real fault.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A dialog or screen open over the machine takes the player's taps (its background on
 /// the UI layer, the scene's input blocker); once it is closed, or after a tap on a HUD button that opens nothing, taps
-/// on the machine drop coins again.
+/// on the machine drop coins again. A dialog opened after that, the same one or another, takes
+/// the taps again.
 /// </summary>
 public class DialogTapTests
 {
@@ -14,6 +15,15 @@
 		string data = Play.new_data();
 		FreshStart.run(typeof(DialogTapTests), nameof(under_menu_and_quests), data);
 		FreshStart.run(typeof(DialogTapTests), nameof(under_welcome_back), data);
+	}
+
+	/// <summary>The player opens the dialog from its HUD button, then taps under it, closes it and taps again.</summary>
+	private static void open_tap_under_then_close(string hud_button, string dialog, string close_button = "CloseButton")
+	{
+		UICamera.Click(Play.hud_button(hud_button));
+		Play.frames(30);
+		Assert.NotNull(GameObject.Find(dialog));
+		tap_under_then_close(dialog, close_button);
 	}
 
 	/// <summary>The player taps the machine's drop zone under the dialog, closes the dialog and taps it again.</summary>
@@ -33,15 +43,9 @@
 	public static object under_menu_and_quests(string data)
 	{
 		Play.start_to_machine(data);
-		UICamera.Click(Play.hud_button("MenuButton"));
-		Play.frames(30);
-		tap_under_then_close("ScreenMenu");
-		UICamera.Click(Play.hud_button("DailyQuestButton"));
-		Play.frames(30);
-		tap_under_then_close("DailyQuestScreen");
-		UICamera.Click(Play.hud_button("MachineSelectButton"));
-		Play.frames(30);
-		tap_under_then_close("ScreenMachineSelect", "BackButton");
+		open_tap_under_then_close("MenuButton", "ScreenMenu");
+		open_tap_under_then_close("DailyQuestButton", "DailyQuestScreen");
+		open_tap_under_then_close("MachineSelectButton", "ScreenMachineSelect", "BackButton");
 		// Two levels from the debug menu bring the spin wheel's prompts, which open its screen over the machine.
 		Play.debug_menu("[Resources]", "+100 XP", "+100 XP");
 		Play.close_tutorials();
@@ -65,6 +69,8 @@
 		Play.touch(drop);
 		Assert.Equal(coins - 1, Play.amount(PlayerResourceType.PrimaryCurrency));
 		Assert.Equal(0, Debug.ExceptionCount);
+		// The tap that opened nothing leaves the next dialog able to take the taps.
+		open_tap_under_then_close("MenuButton", "ScreenMenu");
 		return null;
 	}
 
@@ -75,6 +81,32 @@
 		Play.until_initialized(30f);
 		Play.until(() => !DialogWelcomeBack.DisableBackButton, 10f, "welcome back loaded");
 		tap_under_then_close("DialogWelcomeBack");
+		// The dialog shown at the start leaves the next one able to take the taps.
+		open_tap_under_then_close("MenuButton", "ScreenMenu");
+		return null;
+	}
+
+	[Fact]
+	public void the_menu_opened_a_second_time_takes_the_taps_again() { FreshStart.run(typeof(DialogTapTests), nameof(menu_twice), Play.new_data()); }
+
+	public static object menu_twice(string data) { return opened_twice(data, "MenuButton", "ScreenMenu"); }
+
+	[Fact]
+	public void the_quest_screen_opened_a_second_time_takes_the_taps_again() { FreshStart.run(typeof(DialogTapTests), nameof(quests_twice), Play.new_data()); }
+
+	public static object quests_twice(string data) { return opened_twice(data, "DailyQuestButton", "DailyQuestScreen"); }
+
+	[Fact]
+	public void the_machine_select_screen_opened_a_second_time_takes_the_taps_again() { FreshStart.run(typeof(DialogTapTests), nameof(machine_select_twice), Play.new_data()); }
+
+	public static object machine_select_twice(string data) { return opened_twice(data, "MachineSelectButton", "ScreenMachineSelect", "BackButton"); }
+
+	/// <summary>The player opens and closes the same dialog twice in one session, tapping the machine under it and after it each time.</summary>
+	private static object opened_twice(string data, string hud_button, string dialog, string close_button = "CloseButton")
+	{
+		Play.start_to_machine(data);
+		open_tap_under_then_close(hud_button, dialog, close_button);
+		open_tap_under_then_close(hud_button, dialog, close_button);
 		return null;
 	}
 }
